Every application manifest built here tells the target device to start the application automatically, and nobody constructing a manifest builder can ask for anything else. That does not suit applications that should be installed but started by hand, for instance during commissioning. Let whoever constructs a builder decide whether its manifests request automatic start, for both the V2018_08 and the V2022_05 manifest versions. Code that expresses no preference must keep compiling and must keep getting manifests that start automatically. Callers pick the behaviour through an optional last constructor argument named autoStart.

Both sealed builders end the same way: they create their manifest object, copy in the project uid, the startup file name and the project name, and then write AutoStart = true as a literal. Nothing feeds that value. The uid, names and requirements all vary with the project, but the start behaviour is fixed in two separate places, and the comment at the top of the file states it as a fact of the design. Someone who wants an installed application to wait for a manual start has no way to say so to the builder.

The choice belongs to the builder's configuration, so I take it in the constructor, beside the three services. The base constructor already receives everything the two builders share and stores it, so one more value fits there. The base exposes it as a protected get-only property, AutoStart, and both builders read that when they fill in the manifest. This keeps the decision in one place instead of giving each builder its own copy of it.

I considered an extra argument on CreateApplicationManifest. That method is probably part of a contract shared with other code, and changing its parameters would reach well beyond this need. A settable property would work too, but then a builder could change behaviour between two manifests, which the other constructor inputs, held in readonly fields, do not allow. Leaving the caller to alter the finished manifest is weaker still, because the caller would have to know which concrete manifest type it holds.

The default has to be true everywhere. The program constructs ApplicationManifestV1Builder and ApplicationManifestV2Builder with exactly three arguments, the lazy services, and those calls must go on compiling and yielding what they yield now. An optional trailing parameter does that without a second constructor on each class. I give the base constructor the same default, so any further subclass that passes only the three services is unaffected. The cost is that a new subclass could forget to forward the value, but both builders here forward it explicitly.

Take a V1 builder made with three services and asked for a manifest named "Line4" with the startup file "Line4.exe". Today the result has Name "Line4", Executable "Line4.exe" and AutoStart true, and with the new lines it is the same, because autoStart falls back to true. Now construct that builder with a fourth argument of false. Under the present code this does not compile, as no constructor takes four arguments. Afterwards it gives the same Name and Executable with AutoStart false. The V2 builder behaves alike with its own manifest type.

The requirements are not involved. They are computed before the manifest object is created, and the flag is never handed to that computation, so the service queries happen as before whichever value is chosen. A bool has no invalid state, so there is nothing to assert about it, unlike the lazy services, which keep their null assertions. The constructor comment says that each argument is asserted non-null, which would no longer hold with a bool among them, so I narrow it to the services. The summary at the top of the file also claims AutoStart is always true and needs rewording.

One thing still has to be checked outside this code: how the receiving side treats a manifest with AutoStart false. The member already exists on both manifest types and accepts a bool, so I am putting another value into an existing member, not extending the format. Since nothing passes false yet, existing output does not depend on the answer. Offering the choice to a project's author would be a later step in the code that constructs the builders.

Tests should pin four cases: each builder constructed without the argument gives AutoStart true, and each constructed with false gives AutoStart false. The two default cases guard existing callers, and the two false cases catch a builder that accepts the argument but fails to forward it or still writes the literal. It is also worth asserting that Uid, Executable and Name match the inputs in the false cases, so that the option is shown to affect only what it names.

@@ -6,7 +6,8 @@
  * operating system entries, delegates hardware, network and time settings to a shared setup call,
  * and then assigns certificate settings. Each sealed subclass reports its manifest version and, in
  * CreateApplicationManifest, queries the services, builds the matching requirements and wraps them
- * in a manifest with AutoStart set to true.
+ * in a manifest. AutoStart on that manifest is true unless the builder was constructed with
+ * autoStart set to false.
  */
 using Userland.Packaging.Metadata;
 using Core.Api.RuntimeRequirement;
@@ -33,9 +34,11 @@
 		private readonly ILazy<ISerialPortReservationService> _serialPortReservationService;
 
 		/// <summary>
-		/// Each argument is asserted non-null; the services themselves are not resolved here.
-		/// </summary>
-		protected ApplicationManifestBuilderBase(ILazy<IRuntimeRequirementsService> runtimeRequirementsService, ILazy<IProjectRuntimeRequirementsService> projectRuntimeRequirementsService, ILazy<ISerialPortReservationService> serialPortReservationService)
+		/// Each lazy service is asserted non-null; the services themselves are not resolved here.
+		/// autoStart applies to every manifest the builder creates and defaults to true, so callers
+		/// that pass only the services get manifests that start automatically.
+		/// </summary>
+		protected ApplicationManifestBuilderBase(ILazy<IRuntimeRequirementsService> runtimeRequirementsService, ILazy<IProjectRuntimeRequirementsService> projectRuntimeRequirementsService, ILazy<ISerialPortReservationService> serialPortReservationService, bool autoStart = true)
 		{
 			global::Core.Utilities.Assertion.Assert.IsNotNull(runtimeRequirementsService, "projectRuntimeRequirementsProviderService");
 			_runtimeRequirementsService = runtimeRequirementsService;
@@ -43,7 +46,15 @@
 			_projectRuntimeRequirementsService = projectRuntimeRequirementsService;
 			global::Core.Utilities.Assertion.Assert.IsNotNull(serialPortReservationService, "serialPortReservationService");
 			_serialPortReservationService = serialPortReservationService;
-		}
+			AutoStart = autoStart;
+		}
+
+		/// <summary>
+		/// Whether the created manifests request an automatic start of the application. Fixed at
+		/// construction, so all manifests of one builder agree; subclasses copy it into the
+		/// manifest they create.
+		/// </summary>
+		protected bool AutoStart { get; }
 
 		public abstract ApplicationManifestVersion ApplicationManifestVersion { get; }
 
@@ -139,8 +150,12 @@
 
 	internal sealed class ApplicationManifestV1Builder : ApplicationManifestBuilderBase
 	{
-		public ApplicationManifestV1Builder(ILazy<IRuntimeRequirementsService> runtimeRequirementsService, ILazy<IProjectRuntimeRequirementsService> projectRuntimeRequirementsService, ILazy<ISerialPortReservationService> serialPortReservationService)
-			: base(runtimeRequirementsService, projectRuntimeRequirementsService, serialPortReservationService)
+		/// <summary>
+		/// Pass false for autoStart to create ManifestV1 output for applications that are started
+		/// by hand.
+		/// </summary>
+		public ApplicationManifestV1Builder(ILazy<IRuntimeRequirementsService> runtimeRequirementsService, ILazy<IProjectRuntimeRequirementsService> projectRuntimeRequirementsService, ILazy<ISerialPortReservationService> serialPortReservationService, bool autoStart = true)
+			: base(runtimeRequirementsService, projectRuntimeRequirementsService, serialPortReservationService, autoStart)
 		{
 		}
 
@@ -159,7 +174,7 @@
 				Uid = projectUid,
 				Executable = startupFileName,
 				Name = projectName,
-				AutoStart = true,
+				AutoStart = AutoStart,
 				Requirements = requirements
 			};
 		}
@@ -167,8 +182,12 @@
 
 	internal sealed class ApplicationManifestV2Builder : ApplicationManifestBuilderBase
 	{
-		public ApplicationManifestV2Builder(ILazy<IRuntimeRequirementsService> runtimeRequirementsService, ILazy<IProjectRuntimeRequirementsService> projectRuntimeRequirementsService, ILazy<ISerialPortReservationService> serialPortReservationService)
-			: base(runtimeRequirementsService, projectRuntimeRequirementsService, serialPortReservationService)
+		/// <summary>
+		/// Pass false for autoStart to create ManifestV2 output for applications that are started
+		/// by hand.
+		/// </summary>
+		public ApplicationManifestV2Builder(ILazy<IRuntimeRequirementsService> runtimeRequirementsService, ILazy<IProjectRuntimeRequirementsService> projectRuntimeRequirementsService, ILazy<ISerialPortReservationService> serialPortReservationService, bool autoStart = true)
+			: base(runtimeRequirementsService, projectRuntimeRequirementsService, serialPortReservationService, autoStart)
 		{
 		}
 
@@ -187,7 +206,7 @@
 				Uid = projectUid,
 				Executable = startupFileName,
 				Name = projectName,
-				AutoStart = true,
+				AutoStart = AutoStart,
 				Requirements = requirements
 			};
 		}
